When the activity hub refreshes while it is open, the player can lose their place. If the opened activity has ended, or its announcement has become a running activity under another ID, the rebuild finds no matching tab and none is selected. The hub should then move to the same activity's new entry if there is one, otherwise to the closest remaining tab, and leave nothing selected only when no tabs remain. The rules for first opening, including a requested activity that is not listed yet, must stay as they are. List building and tab selection should also become separate, readable steps.

The hub rebuilds its whole tab list on level changes, function unlocks and the activity refresh event, and every rebuild has to work out again which tab is current. The only thing it carries over is `Data.selectedActivityId`. If that is zero, the first tab whose red point can show is chosen. Otherwise the list is scanned for an entry with exactly that ID. If the scan fails, `mSelectTabIndex` keeps the -1 it was given just before, and that value goes to `SwitchTab` and, with two or more tabs, to the scroll helper.

That is reasonable for an activity the player never reached, but not for one they were just looking at. Activities end, so an opened ID will sooner or later be missing from a rebuilt list. From then on each rebuild misses again, because `Data` still holds the dead ID, and it stays that way until the player clicks another tab.

There is a second, less obvious way to lose the entry. An announced activity gets a tab whose `ActivityId` is the preview value, which also serves as its config ID. A running activity gets a tab whose `ActivityId` comes from `activityInfo.activityId`, with the config ID stored separately in `CfgId`. Nothing makes those two IDs equal, so when an announcement goes live the ID probably changes. The activity is then still in the list, and more relevant than before, yet the scan cannot see it.

Take a player on the preview tab with `ActivityId` 7 and `CfgId` 7. The activity starts, and the rebuilt list holds a running entry with `ActivityId` 90007 and `CfgId` 7. The present scan compares 90007 with 7, finds nothing and passes -1. Under the new rules the ID scan misses as before, the search by `CfgId` then finds 90007, and that index is selected. `Data.selectedActivityId` becomes 90007, so the next rebuild matches directly.

To match on the config I need more than the ID, so I keep the opened entry itself in `mSelectedActivity`. The click handler and the rebuild both record a selection, so one helper, `SetSelectedTab`, writes the index, the entry and the ID in `Data` together. A negative index only updates `mSelectTabIndex` and leaves the other two alone, which matters for a requested activity that has not turned up yet.

If no entry shares the config, the activity is really gone and the best place to land is next to where it was. The simplest rule would reuse the old index, clamped to the list, but that breaks as soon as something else changes in the same rebuild. Suppose the tabs were -1, 101, 205, 310 with 205 open, and the new list is -1, 400, 101, 310. Old index 2 now points at 101, although 310 stood directly after the lost tab and is still there.

So I remember the previous order as IDs in `mPreviousTabIds` and walk outward from the lost tab: first the tabs after it, then those before it, taking the first that still exists. In the example above that gives 310 at index 3, where the present code gives -1. If the lost tab was the last one, the walk goes upward instead. With -1, 101, 205 and 205 open, losing 205 lands on 101.

The snapshot has to be taken before the list is cleared, and it has to cover every open type. I take it at the top of the data step, ahead of the switch, rather than inside `DealNormalData`. An open type outside the two handled cases leaves the list as it was, so the snapshot then equals the current list and the ordinary ID match still applies.

All the old tabs can vanish at once while new ones appear. Then the walk finds nothing, and I fall back to the existing red point rule and finally to the first tab. Only an empty list gives -1 once a tab has been opened. That case still calls `CloseSelf` and then passes a count of 0 and an index of -1 to the controller, just as today. Sorting now happens before that check, which makes no difference to an empty list.

I leave the opening behaviour alone on purpose. Callers open the hub either with a specific activity ID or, for a group, with the ID set to 0. For 0 the red point rule stays, and if no red point can show, -1 is still passed. A requested ID that is not in the list also still gives -1, and stays in `Data` so that a later rebuild can pick it up. Jumping to the first tab there would overwrite the request with an unrelated activity.

To tell a lost tab from a request not yet met, I compare `mSelectedActivity.ActivityId` with `Data.selectedActivityId`. They agree only when the ID in `Data` is the one opened last. If the hub is opened again with a different ID or with 0, they disagree and the opening rules apply, so the remembered entry needs no separate reset. A new request for exactly the activity opened last, if it has since gone, gets a replacement when the same window instance is reused, which I think is the kinder result.

The calendar needs a small exception, because its entry has ID -1 and a `CfgId` of 0. Zero is no real config there, so I skip the config search for it. Two running instances of one config could also be listed together. The search takes the first in tab order, which is predictable, and it only runs once the exact ID is gone.

The config match depends on how each source fills `ActivityId` and `CfgId`, and today all four sources sit in one long method. I split it into one method per source, each with a short comment saying which ID it uses, and `DealNormalData` calls them in the same order. The set of running IDs is passed along, so an activity already running still gets no second tab. The current time is read in the ark step, the only one that compares against it. `ShowActivityInfos` is divided in the same way into styling, data and tabs, with the styling body unchanged.

A test should pin the replacement order: exact ID first, then shared config, then the nearest following tab, then the nearest preceding one, then a red point, then the first tab. It should also pin that an ID never opened gives -1 and stays in `Data`, then gets selected once it is listed, and that an empty list still closes the window. What `SwitchTab` does with -1 still has to be checked in the controller, but I rely on it no more than the present code does.

@@ -3,7 +3,8 @@
  * activity tab. Each show first requests progress scores. ShowActivityInfos then applies the
  * group's title and frame images and rebuilds mActivityDatas through DealNormalData from a
  * calendar entry, running activities, announced previews and upcoming ark activities. It sorts the
- * list, picks the tab to select and tells the tab controller how many tabs there are. The
+ * list, picks the tab to select, moving to a replacement when the opened activity has left the
+ * list, and tells the tab controller how many tabs there are. The
  * controller calls BindItemData to fill each UIActvMainSlotItem and OnClickActivityTab on
  * selection, which opens that activity's UI type under the pages transform. Level changes,
  * function unlocks and the activity refresh event all rerun the whole rebuild.
@@ -43,9 +44,19 @@
     {
         private Transform mParent = null;
         /// <summary>
-        /// Holds -1 after a rebuild when no tab matched the selection rules.
+        /// Holds -1 after a rebuild when the list is empty, or when no tab matched the opening
+        /// rules and there is no opened tab to replace.
         /// </summary>
         private int mSelectTabIndex = 0;
+        /// <summary>
+        /// The entry selected last, kept across rebuilds so a replacement can be found once its ID
+        /// leaves the list. It counts only while its ID equals Data.selectedActivityId.
+        /// </summary>
+        private UIActivityData mSelectedActivity = null;
+        /// <summary>
+        /// Activity IDs in the tab order that was in place before the current rebuild.
+        /// </summary>
+        private readonly List<long> mPreviousTabIds = new();
         /// <summary>
         /// Rebuilt on every ShowActivityInfos. Tab indices from the controller index straight into
         /// it, so its order after Sort is the tab order.
@@ -116,9 +127,9 @@
             {
                 return;
             }
-            // The selection is stored in Data, so a later rebuild triggered by an event reselects
-            // the same activity by ID.
-            Data.selectedActivityId = mActivityDatas[index].ActivityId;
+            // The selection is remembered, so a later rebuild triggered by an event reselects the
+            // same activity or finds a replacement for it.
+            SetSelectedTab(index);
             // Per-role pref keyed by activity ID, 0 when never set; activity 5 reads key
             // "Activity_5". A positive value sets FirstStatus, and any nonzero value clears the
             // activity's red point after the sub-window opens.
@@ -150,6 +161,16 @@
                 CloseSelf();
                 return;
             }
+            ApplyGroupStyle();
+            RefreshActivityDatas();
+            RefreshActivityTabs();
+        }
+
+        /// <summary>
+        /// Applies the title and the frame images of the group in Data.
+        /// </summary>
+        private void ApplyGroupStyle()
+        {
             // The title and the four image keys start at defaults. A found group config always
             // sets the title and replaces each image only where its field is nonempty.
             mTextTitle.text = "Text_System_Name_2";
@@ -184,6 +205,18 @@
             UIHelper.SetImageWithDisplayKey(mImageBottom, bgConfig2);
             UIHelper.SetImageWithDisplayKey(mImageReturnBtn, bgConfig3);
             UIHelper.SetImageWithDisplayKey(mImageMask, bgConfig4);
+        }
+
+        /// <summary>
+        /// Rebuilds and sorts the tab entries, remembering the order they had before.
+        /// </summary>
+        private void RefreshActivityDatas()
+        {
+            mPreviousTabIds.Clear();
+            foreach (var activityData in mActivityDatas)
+            {
+                mPreviousTabIds.Add(activityData.ActivityId);
+            }
 
             // Any other open type leaves mActivityDatas as the previous build left it.
             switch (Data.openType)
@@ -198,70 +231,157 @@
                     break;
             }
 
+            // The order comes from UIActivityData's own comparison.
+            mActivityDatas.Sort();
+        }
+
+        private void RefreshActivityTabs()
+        {
             if (mActivityDatas.Count <= 0)
             {
                 CloseSelf();
             }
 
-            {
-                // The order comes from UIActivityData's own comparison.
-                mActivityDatas.Sort();
-                mSelectTabIndex = -1;
-                // With no preset selection, the first tab after sorting whose red point can show
-                // is chosen. Otherwise the tab holding the preset activity ID is chosen.
-                if(Data.selectedActivityId == 0)
-                {
-                    var activityMeta = Logic.G.Player.GetMeta<ActivityMeta>();
-                    int i = 0;
-                    foreach (var activityData in mActivityDatas)
-                    {
-                        if (activityMeta.CheckCanShowRedPoint(activityData.ActivityId))
-                        {
-                            mSelectTabIndex = i;
-                            Data.selectedActivityId = activityData.ActivityId;
-                            break;
-                        }
-                        i++;
-                    }
-                }
-                else
-                {
-                    int i = 0;
-                    foreach (var activityData in mActivityDatas)
-                    {
-                        if(activityData.ActivityId == Data.selectedActivityId)
-                        {
-                            mSelectTabIndex = i;
-                            break;
-                        }
-                        i++;
-                    }
-                }
-                // The child count is set before SwitchTab so the index refers to the new tab list;
-                // when nothing matched, -1 is passed.
-                mTabGroupControllerContent.RefreshChildCount(mActivityDatas.Count);
-                mTabGroupControllerContent.SwitchTab(mSelectTabIndex);
-                // Scrolling to the selection happens only when there are two or more tabs.
-                if (mActivityDatas.Count > 1)
-                {
-                    UIHelper.SetScrollViewToTargetPosition(mScrollRectTab, mSelectTabIndex);
-                }
-            }
+            SetSelectedTab(FindSelectedTabIndex());
+            // The child count is set before SwitchTab so the index refers to the new tab list;
+            // when no tab was found, -1 is passed.
+            mTabGroupControllerContent.RefreshChildCount(mActivityDatas.Count);
+            mTabGroupControllerContent.SwitchTab(mSelectTabIndex);
+            // Scrolling to the selection happens only when there are two or more tabs.
+            if (mActivityDatas.Count > 1)
+            {
+                UIHelper.SetScrollViewToTargetPosition(mScrollRectTab, mSelectTabIndex);
+            }
+        }
+
+        private void SetSelectedTab(int index)
+        {
+            mSelectTabIndex = index;
+            // Without a tab the ID in Data stays, so a later rebuild can still match it.
+            if (index < 0)
+            {
+                return;
+            }
+            mSelectedActivity = mActivityDatas[index];
+            Data.selectedActivityId = mSelectedActivity.ActivityId;
+        }
+
+        private int FindSelectedTabIndex()
+        {
+            // With no preset selection, the first tab after sorting whose red point can show is
+            // chosen. Otherwise the tab holding the selected activity ID is chosen.
+            if (Data.selectedActivityId == 0)
+            {
+                return FindRedPointTabIndex();
+            }
+
+            int index = FindTabIndex(Data.selectedActivityId);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // A requested activity that was never opened gets no replacement; it may be listed by
+            // a later rebuild.
+            if (mSelectedActivity == null || mSelectedActivity.ActivityId != Data.selectedActivityId)
+            {
+                return -1;
+            }
+            return FindReplacementTabIndex();
+        }
+
+        /// <summary>
+        /// Picks the tab that takes over from an opened activity no longer in the list.
+        /// </summary>
+        /// <returns>-1 only when the list is empty</returns>
+        private int FindReplacementTabIndex()
+        {
+            // An announced activity that has started may carry a new ID but keeps its config. The
+            // calendar entry has CfgId 0, which is no config.
+            int cfgId = mSelectedActivity.CfgId;
+            int index = cfgId != 0 ? mActivityDatas.FindIndex(data => data.CfgId == cfgId) : -1;
+            if (index < 0)
+            {
+                index = FindNeighbourTabIndex(mSelectedActivity.ActivityId);
+            }
+            if (index < 0)
+            {
+                index = FindRedPointTabIndex();
+            }
+            if (index < 0 && mActivityDatas.Count > 0)
+            {
+                index = 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the closest tab of the previous order that still exists, looking at the tabs after
+        /// the given one first and then at those before it.
+        /// </summary>
+        private int FindNeighbourTabIndex(long activityId)
+        {
+            int previousIndex = mPreviousTabIds.IndexOf(activityId);
+            if (previousIndex < 0)
+            {
+                return -1;
+            }
+            for (int i = previousIndex + 1; i < mPreviousTabIds.Count; i++)
+            {
+                int index = FindTabIndex(mPreviousTabIds[i]);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            for (int i = previousIndex - 1; i >= 0; i--)
+            {
+                int index = FindTabIndex(mPreviousTabIds[i]);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private int FindRedPointTabIndex()
+        {
+            var activityMeta = Logic.G.Player.GetMeta<ActivityMeta>();
+            return mActivityDatas.FindIndex(data => activityMeta.CheckCanShowRedPoint(data.ActivityId));
+        }
+
+        private int FindTabIndex(long activityId)
+        {
+            return mActivityDatas.FindIndex(data => data.ActivityId == activityId);
         }
 
         private void DealNormalData(bool filterGroup = false)
         {
             mActivityDatas.Clear();
+            var activityMeta = Logic.G.Player.GetMeta<ActivityMeta>();
+            HashSet<long> set = new HashSet<long>();
+            AddCalendarTab(filterGroup);
+            AddRunningTabs(activityMeta, set, filterGroup);
+            AddPreviewTabs(activityMeta, set, filterGroup);
+            AddArkPreviewTabs(activityMeta, set, filterGroup);
+        }
+
+        private void AddCalendarTab(bool filterGroup)
+        {
             // The calendar entry uses ID -1 and priority 1000. In the Group view it appears only
             // when the group config has Calendar set.
             if (!filterGroup || (GameCommon.Cfg.CActvGroup.I(Data.groupId) is { Calendar: true }))
             {
                 mActivityDatas.Add(new UIActivityData(){ActivityId = -1, ActivityUIType = typeof(UIActvCalendar), Priority = 1000, CfgId = 0});
             }
-
-            var activityMeta = Logic.G.Player.GetMeta<ActivityMeta>();
-            HashSet<long> set = new HashSet<long>();
-            var nowTime = GameCommon.GameTime.Time;
+        }
+
+        /// <summary>
+        /// Running activities use the instance ID as ActivityId and keep the config ID in CfgId.
+        /// </summary>
+        private void AddRunningTabs(ActivityMeta activityMeta, HashSet<long> set, bool filterGroup)
+        {
             // 活动信息
             foreach (var activityInfo in activityMeta.EnumerateActivityInfos(true))
             {
@@ -278,7 +398,7 @@
                     continue;
                 }
                 
-                // Kept IDs are recorded so the preview and ark loops below add no second tab for
+                // Kept IDs are recorded so the preview and ark steps add no second tab for
                 // an activity already running.
                 set.Add(activityInfo.activityId);
 
@@ -295,7 +415,13 @@
                 
                 mActivityDatas.Add(activityData);
             }
-            
+        }
+
+        /// <summary>
+        /// Announced activities use the config ID as both ActivityId and CfgId.
+        /// </summary>
+        private void AddPreviewTabs(ActivityMeta activityMeta, HashSet<long> set, bool filterGroup)
+        {
             Type previewType = typeof(UIActvPreview);
             // 活动预告信息
             foreach (var preview in activityMeta.EnumeratePreviewActivityInfos())
@@ -317,7 +443,15 @@
                     mUIState = UIActivityState.NotStart
                 });
             }
-            
+        }
+
+        /// <summary>
+        /// Upcoming ark activities already use their instance ID as ActivityId.
+        /// </summary>
+        private void AddArkPreviewTabs(ActivityMeta activityMeta, HashSet<long> set, bool filterGroup)
+        {
+            Type previewType = typeof(UIActvPreview);
+            var nowTime = GameCommon.GameTime.Time;
             // 方舟活动展示信息
             foreach (var arkInfo in activityMeta.EnumerateArkActivityInfos())
             {
